Node editors cannot temporarily hide a single field in a node's content area. Once a field is added, every build displays it. The alternative is to remove it and add it again later, restating its placement and order. Editors need to switch a field off and on again, identified by its element or by its serialized property path, with the change showing at the next build and the field returning to its old position. They should learn whether anything changed. A column with nothing to show must take no space, and the gap between columns must appear exactly when both are shown.

The container works in two steps. Adding a field only records a slot holding the element, its order and its placement, and BuildFields later walks the slots by ascending order and puts each element into the top, left, right or bottom view. Nothing in a slot says whether it should currently be shown, so the build has no choice but to place every one of them. That missing piece of state is the whole cause of the gap.

An editor that wants a field to disappear for a while has two ways today, and both are poor. It can take the field out and add it again later, which means carrying the placement and order around itself. That is awkward for anything that goes through AddField, because placement and order are worked out there and handed straight to the slot; the caller never learns them. ForEachNodeEditor already calls RemoveField on its input and output fields, so editors that change their content after building it do exist.

The other way is to set display to none on the element itself. The element then vanishes, but the build still adds it to its view and still switches that view to Flex. A left column whose only field is hidden like this still counts as shown, and the right column can still receive its 10 pixel margin for a neighbour with nothing in it. The decision has to be made where the columns are made visible, not on the element.

So I put the state on the slot. FieldEntry gains a hidden flag, and BuildFields filters on it before iterating. A hidden slot stays in the list with its element, order and placement untouched, and showing the field again is just a matter of clearing the flag. I name the flag hidden rather than visible because its default of false then means what every existing caller expects: a newly added field is shown.

Identifying the field needs more thought. An element is the natural key when the editor created it. But AddPropertyFields, which InvokeGraphComponentEditor and ForEachNodeEditor both use, returns nothing, and the fields are made inside the container. Those callers know only property paths; InvokeGraphComponentEditor already passes functionConfigProperty.propertyPath as a path to ignore. I therefore record the path in the slot and offer SetFieldVisible in two forms, one taking an element and one taking a path.

Recording the path requires AddField to pass something the public Add does not accept. I could give Add another optional parameter, but that changes the signature of a public method for an internal detail and invites callers to invent paths. A private AddSlot that takes the path is cleaner. Add keeps its exact signature and forwards with a null path, while AddField forwards property.propertyPath. The string is taken at that moment, so a serialized property that is later advanced as an iterator does not disturb what was recorded.

The null path is the trap in this design. Slots from Add, such as the port field GetVariableComputeEditor places on the right, carry no path at all. If someone passed a null path and I simply compared strings, every one of those slots would match and disappear together. The path form therefore answers false for null before it looks at any slot. A path that belongs to no slot, for example that of a nested child drawn inside its parent's field, also matches nothing and answers false.

Both forms share one private loop that takes the match as a predicate. It touches only slots whose state really differs, and returns whether any did. With a slot whose hidden is false, asking for visible false flips it and returns true; asking again returns false, because hidden is true and visible is false, so they are no longer equal. An editor can use that answer to skip a needless rebuild. If the same element or path sits in several slots, all of them follow.

I leave the call to BuildFields with the caller instead of rebuilding inside SetFieldVisible. Adding fields already has no effect on screen until the next build, and it would be odd if this one method behaved differently. It also lets an editor switch several fields and pay for one rebuild. The documentation on the method says so plainly, since forgetting the rebuild is the likeliest mistake.

The column gap needs attention too. At present each of the left and right cases asks the other view's resolvedStyle whether it is Flex and then sets marginLeft to 10. The comment beside it admits that the computed style may lag within the same pass. That can cost a gap that ought to be there. When a column goes from shown to empty between two builds, as RemoveField already allows and hiding now will too, the lag can work the other way: the left view may still read as Flex from the previous build and leave a gap beside nothing.

I therefore take the check out of both cases and make it once after the loop, against the inline style.display of the two views. Those values are written by Clear and by the loop itself, so they describe this build and not an earlier one. This can be noticed without hiding anything: where the computed style lagged and the margin was missed, a node with both columns now gets its 10 pixels. That is what the old checks were aiming for, and I think leaving the gap to timing would undermine the feature.

Take a node with one left field at order 0 and one right field at order 1. Today a build puts both in, sets both columns to Flex and applies the margin if the check on the left view succeeds. With the left field hidden, the new loop sees only the right field; the left view is never switched to Flex, the check after the loop fails, and marginLeft stays as Clear left it. Showing the field again and rebuilding brings back both columns and the margin of 10.

Order survives as well. Suppose three left fields have orders 0, 0 and 5, and the second is hidden. The build places the first and the third. When the second is shown again it lands between them, because its slot never moved in the list and both the filter and the stable sort preserve list order. Removing and adding it again would also happen to work here, but with two fields sharing its order it would come back after both of them.

Tests should pin down that hiding by element and by path each drop the field at the next build and not before, that showing it restores its position among equal orders, and that the return value is true only on a real change. A null path must leave fields added through Add alone. For the layout, I would check the inline display of the left view and the inline margin of the right view with the only left field hidden and then shown.

@@ -21,8 +21,8 @@
 		private VisualElement bottomView;
 
 		/// <summary>
-		/// Slots are only recorded by Add; nothing appears on screen until BuildFields rebuilds the
-		/// views from this list.
+		/// Slots are only recorded by AddSlot; nothing appears on screen until BuildFields rebuilds
+		/// the views from this list. Hidden slots stay in the list but are skipped by BuildFields.
 		/// </summary>
 		private List<FieldEntry> _fieldSlots = new List<FieldEntry>();
 
@@ -86,6 +86,11 @@
 			public VisualElement element;
 			public int order;
 			public FieldPlacement placement;
+			/// <summary>
+			/// Path of the serialized property shown by the element, null when it was added without one.
+			/// </summary>
+			public string propertyPath;
+			public bool hidden;
 		}
 
 		/// <summary>
@@ -96,9 +101,19 @@
 		/// <param name="order">A number used to sort field, field with higher order will be displayed with higher priority</param>
 		public void Add(VisualElement element, FieldPlacement placement, int order = 0)
 		{
+			AddSlot(element, null, placement, order);
+		}
+
+		/// <summary>
+		/// Records a slot. The property path is what lets a field be found again by callers that
+		/// never held its element.
+		/// </summary>
+		private void AddSlot(VisualElement element, string propertyPath, FieldPlacement placement, int order)
+		{
 			var slot = new FieldEntry
 			{
 				element = element,
+				propertyPath = propertyPath,
 				order = order,
 				placement = placement
 			};
@@ -120,6 +135,47 @@
 					_fieldSlots.RemoveAt(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Show or hide a visual element while keeping its placement and order. The change is displayed by the next
+		/// BuildFields call, and a column with only hidden fields takes no space.
+		/// </summary>
+		/// <param name="element">Element that was added into the node</param>
+		/// <param name="visible">Whether the element should be displayed.</param>
+		/// <returns>True if the visibility of any field changed, so BuildFields has to be called.</returns>
+		public bool SetFieldVisible(VisualElement element, bool visible)
+		{
+			return SetSlotsVisible(slot => slot.element == element, visible);
+		}
+
+		/// <summary>
+		/// Show or hide the field of a serialized property while keeping its placement and order. The change is
+		/// displayed by the next BuildFields call, and a column with only hidden fields takes no space.
+		/// </summary>
+		/// <param name="propertyPath">Full path of the property the field was added for.</param>
+		/// <param name="visible">Whether the field should be displayed.</param>
+		/// <returns>True if the visibility of any field changed, so BuildFields has to be called.</returns>
+		public bool SetFieldVisible(string propertyPath, bool visible)
+		{
+			// Elements added without a property have a null path, so a null argument must not
+			// match all of them.
+			return propertyPath != null && SetSlotsVisible(slot => slot.propertyPath == propertyPath, visible);
+		}
+
+		private bool SetSlotsVisible(Predicate<FieldEntry> match, bool visible)
+		{
+			bool changed = false;
+			foreach (FieldEntry slot in _fieldSlots)
+			{
+				// Only slots whose state differs from the requested one count as a change.
+				if (slot.hidden == visible && match(slot))
+				{
+					slot.hidden = !visible;
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -163,7 +219,7 @@
 				order = fieldOrderAttribute.Order;
 			}
 
-			Add(field, placement, order);
+			AddSlot(field, property.propertyPath, placement, order);
 		}
 
 		/// <summary>
@@ -203,7 +259,7 @@
 		}
 
 		/// <summary>
-		/// Build all fields based on added order and location and display them in node content.
+		/// Build all fields that are not hidden based on added order and location and display them in node content.
 		/// </summary>
 		public void BuildFields()
 		{
@@ -212,7 +268,7 @@
 			Clear();
 			// OrderBy is stable, so slots with equal order keep the order they were added in.
 			// Lower order values are added first.
-			foreach (var slot in _fieldSlots.OrderBy(i => i.order))
+			foreach (var slot in _fieldSlots.Where(i => !i.hidden).OrderBy(i => i.order))
 			{
 				switch(slot.placement)
 				{
@@ -222,29 +278,25 @@
 					case FieldPlacement.Left:
 						leftView.Add(slot.element);
 						leftView.style.display = DisplayStyle.Flex;
-						// resolvedStyle is the computed style, so a right view made visible
-						// earlier in this same pass may not yet read as Flex; the margin is set
-						// from whichever side is built second when its check does succeed.
-						if (rightView.resolvedStyle.display == DisplayStyle.Flex)
-						{
-							// The 10 pixel gap only applies when both columns show; Clear resets
-							// it to the stylesheet value.
-							rightView.style.marginLeft = 10;
-						}
 						break;
 					case FieldPlacement.Right:
 						rightView.Add(slot.element);
 						rightView.style.display = DisplayStyle.Flex;
-						if (leftView.resolvedStyle.display == DisplayStyle.Flex)
-						{
-							rightView.style.marginLeft = 10;
-						}
 						break;
 					case FieldPlacement.Bottom:
 						bottomView.Add(slot.element);
 						break;
 				}
 			}
+
+			// The inline display values are written by Clear and the loop above, so they describe
+			// this build, while resolvedStyle may still hold the columns of the previous one.
+			if (leftView.style.display == DisplayStyle.Flex && rightView.style.display == DisplayStyle.Flex)
+			{
+				// The 10 pixel gap only applies when both columns show; Clear resets it to the
+				// stylesheet value.
+				rightView.style.marginLeft = 10;
+			}
 		}
 
 		/// <summary>
